The two ledger reads, the full listing and the date-range query, each carry their own complete copy of the code that turns a row into a ledger entry. A change to a column or a conversion has to be made twice, and missing one makes the same row look different depending on which read fetched it. Neither copy closes its data reader when a row fails to convert. Rows should be turned into entries in one place, with the reader released on failure too. Callers must get the same entries, order and exceptions as today.

GetAllEntries and GetEntriesBetween do the same job after their SQL text is chosen. Each opens a connection, runs ExecuteReaderOnConnection, walks the rows, builds an App.Ledger.LedgerEntry from eight columns, closes the reader and returns the list. Only three things really differ between them: the command text, the parameters bound to it, and the StringTable keys that give the column names. Everything else is repeated, conversion by conversion, and the comment in the date-range method already warns that a change in column layout has to be reflected under both sets of keys.

The repetition matters because the mapping holds decisions, not just plumbing. The four amounts go through Convert.ToSingle, the date through Convert.ToDateTime, and the two text columns through Convert.ToString, which turns a database null into an empty string. If someone later decides that a null 进账金额 should be tolerated and changes only one method, the full listing and the date-range query start to disagree about the same stored row. Nothing in the compiler would catch that.

There is a second weakness in both copies. The call to Close on the reader sits after the loop, so it runs only when every row converts. A failing conversion jumps past it. The surrounding using block still disposes the connection, so I do not expect a lasting leak, but the reader's release then depends on whatever disposing the connection does for it. I would rather have the method that obtains the reader also guarantee its disposal.

I want one private method, ReadEntries, that takes the command text, the parameter list and the column names, and owns the connection, the reader and the mapping. The two public reads keep their names, signatures and return types and become short: each says which query it runs and what its columns are called. Anything that calls them today keeps compiling and receives the same kind of list.

The column names need a carrier. Eight string parameters in a row would be easy to swap by accident, and the compiler would accept a call with 预留金额 and 剩余金额 exchanged. A small private nested class, EntryColumns, with one string field per entry property, lets each caller write the pairing by name in an object initializer. That also keeps the shape people are used to here, since the present mapping is itself an object initializer with the same eight names on the left.

I consider letting both reads use a single set of keys, which would be shorter still. I decide against it. The keys 44468 to 44540 and 45162 to 45234 are separate entries, and whether they resolve to the same names still has to be checked. The two SQL statements may also alias their columns differently. Keeping both sets and moving only the conversions preserves today's lookups exactly, and merging the keys can be a separate decision later.

Another option is to pass a mapping delegate to a shared reader loop. That would remove the connection and loop repetition but leave the eight conversions written out twice, which is the part that can drift. A further option is to resolve ordinals once with GetOrdinal and read by position. That would fail on a missing column even when the query returns no rows, whereas the name indexer is only touched once a row has been read. I keep the indexer so that this timing does not move.

For the disposal I stack a second using for the reader directly under the one for the connection. The reader is then disposed first and the connection second, on success and on failure alike, and the explicit Close becomes redundant. The exception itself is not caught or wrapped, so the caller sees the same type it sees now. The connection string comes through the static GetConnectionString helper that InsertEntry already uses, which performs the same cast as the inline expression in the reads.

Take a row with ID 7 whose 操作金额 is null in the database. Today Convert.ToSingle receives DBNull and throws InvalidCastException, Close is skipped, and only the connection's using block runs its cleanup. Under the new code the same conversion throws the same InvalidCastException, but the reader's using block disposes the reader before the connection is disposed. The caller gets no list in either case.

Now take a row with ID 8, valid date and amounts, and a null 备注. Today Convert.ToString gives an empty string and the entry is added with that remark. The new code runs the same conversion and produces the same entry, whichever public read is used. A query that matches no rows returns an empty list both before and after, because the list is created before the loop and returned after it.

One small difference lies in when the column names are looked up. At present StringTable.GetString is called for each column of each row, so a result of 500 rows means 4000 lookups. With the names gathered in EntryColumns there are eight per call, made before the connection is created, and they happen even when no rows come back. GetString is probably a plain lookup with no side effects, so I treat this as harmless, and the values used to index the reader are the same.

Several comments need attention along with the code. The header says that each data method opens its own connection and that both read methods map rows, which should now point to ReadEntries. The note on the 数据库 field says every method casts it back, which is better put in terms of reads and inserts. The remark in InsertEntry contrasts its helper with an inline cast in the read methods, and that contrast disappears once the shared read uses the same helper. InsertEntry's statements themselves have no reason to change.

A test should pin the agreement between the two reads. Against a temporary database with a few entries, GetEntriesBetween over a range wide enough to cover all of them should give the same field values per ID as GetAllEntries. Order should be compared against what each query gives today rather than between the two, since the ordering belongs to the SQL text. A null in a text column should come back as an empty string from both.

A second test should cover the failing path: a null in an amount column, if the table allows one, must still raise InvalidCastException from both reads, and a following read on the same repository after the row is corrected should succeed. An empty date range should give an empty, non-null list. The pairing of names deserves its own check, with four distinct amounts in one row, because a mix-up between two amount columns is the one mistake that would otherwise pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes ledger rows in a SQL Server Compact database. Each data method looks up its SQL
- * text, parameter names and column names in StringTable by numeric key. It then opens a new
+ * text, parameter names and column names in StringTable by numeric key. Every call opens a new
  * SqlCeConnection from the SqlCeDatabaseManager held in 数据库 and passes the command to the
- * SqlCeCommandHelper statics. Both read methods map every row into an App.Ledger.LedgerEntry. The
+ * SqlCeCommandHelper statics. Both read methods do this through ReadEntries, which maps every row
+ * into an App.Ledger.LedgerEntry. The
  * insert method pulls each field through the static Select helpers. The constructor supplies the
  * manager that every method casts 数据库 back to.
  */
@@ -21,7 +22,7 @@
         #region 定义数据库
         /// <summary>
         /// Typed as Object, but the only assignment is in the constructor, which stores a
-        /// SqlCeDatabaseManager. Every method casts it back, so storing any other type would make
+        /// SqlCeDatabaseManager. Every read and insert casts it back, so any other type would make
         /// those casts throw InvalidCastException.
         /// </summary>
         private Object 数据库;
@@ -33,34 +34,56 @@
         internal List<App.Ledger.LedgerEntry> GetAllEntries()
         {
             string 命令 = StringTable.GetString(44306); //SQL语句构建
-            using (SqlCeConnection 连接 = new SqlCeConnection(((Data.Connections.SqlCeDatabaseManager)this.数据库).GetConnectionString()))
+            // Runs with an empty parameter list, so the query under key 44306 is executed
+            // without any bound values.
+            return ReadEntries(命令, new List<SqlCeParameter>(), new EntryColumns
             {
-                // Runs with an empty parameter list, so the query under key 44306 is executed
-                // without any bound values.
-                SqlCeDataReader sqlCeDataReader = ExecuteReaderOnConnection(命令, new List<SqlCeParameter>(), 连接); //读取
+                ID = StringTable.GetString(44468),
+                日期 = StringTable.GetString(44476),
+                预留金额 = StringTable.GetString(44484),
+                操作金额 = StringTable.GetString(44496),
+                类型 = StringTable.GetString(44508),
+                进账金额 = StringTable.GetString(44516),
+                剩余金额 = StringTable.GetString(44528),
+                备注 = StringTable.GetString(44540),
+            });
+        }
+
+        #endregion
+
+        #region 读取共用
+        /// <summary>
+        /// Runs a query and maps every row into a LedgerEntry. Both read methods go through here
+        /// and supply the column names of their own query.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<App.Ledger.LedgerEntry> ReadEntries(string 命令, List<SqlCeParameter> sqlCeParameters, EntryColumns 列)
+        {
+            using (SqlCeConnection 连接 = new SqlCeConnection((string)GetConnectionString(this.数据库))) //定义连接
+            using (SqlCeDataReader sqlCeDataReader = ExecuteReaderOnConnection(命令, sqlCeParameters, 连接)) //读取
+            {
                 List<App.Ledger.LedgerEntry> 预支记录s = new List<App.Ledger.LedgerEntry>();
                 while (sqlCeDataReader.Read())
                 {
-                    // Each column is fetched by a name from StringTable and converted with
+                    // Each column is fetched by the name the caller supplied and converted with
                     // Convert. A DBNull in the ID, date or amount columns throws
                     // InvalidCastException, while in the two string columns it becomes an empty
                     // string. Amounts are narrowed to float.
                     var 预支记录 = new App.Ledger.LedgerEntry
                     {
-                        ID = Convert.ToInt32(sqlCeDataReader[StringTable.GetString(44468)]),
-                        日期 = Convert.ToDateTime(sqlCeDataReader[StringTable.GetString(44476)]),
-                        预留金额 = Convert.ToSingle(sqlCeDataReader[StringTable.GetString(44484)]),
-                        操作金额 = Convert.ToSingle(sqlCeDataReader[StringTable.GetString(44496)]),
-                        类型 = Convert.ToString(sqlCeDataReader[StringTable.GetString(44508)]),
-                        进账金额 = Convert.ToSingle(sqlCeDataReader[StringTable.GetString(44516)]),
-                        剩余金额 = Convert.ToSingle(sqlCeDataReader[StringTable.GetString(44528)]),
-                        备注 = Convert.ToString(sqlCeDataReader[StringTable.GetString(44540)]),
+                        ID = Convert.ToInt32(sqlCeDataReader[列.ID]),
+                        日期 = Convert.ToDateTime(sqlCeDataReader[列.日期]),
+                        预留金额 = Convert.ToSingle(sqlCeDataReader[列.预留金额]),
+                        操作金额 = Convert.ToSingle(sqlCeDataReader[列.操作金额]),
+                        类型 = Convert.ToString(sqlCeDataReader[列.类型]),
+                        进账金额 = Convert.ToSingle(sqlCeDataReader[列.进账金额]),
+                        剩余金额 = Convert.ToSingle(sqlCeDataReader[列.剩余金额]),
+                        备注 = Convert.ToString(sqlCeDataReader[列.备注]),
                     };
                     预支记录s.Add(预支记录);
                 }
-                // The reader is closed before returning, and the using block then disposes the
-                // connection. The list is empty when the query yields no rows.
-                sqlCeDataReader.Close(); //关闭乱七八糟
+                // The using blocks dispose the reader and then the connection, also when a
+                // conversion throws. The list is empty when the query yields no rows.
                 return 预支记录s; //返回预支记录
             }
         }
@@ -86,8 +109,8 @@
             sqlCeParameters.Add(new SqlCeParameter(StringTable.GetString(44838), SelectIncomeAmount(预支记录))); //添加参数 进账金额
             sqlCeParameters.Add(new SqlCeParameter(StringTable.GetString(44852), SelectRemainingAmount(预支记录))); //添加参数 剩余金额
             sqlCeParameters.Add(new SqlCeParameter(StringTable.GetString(44866), SelectRemark(预支记录))); //添加参数 备注
-            // Gets the connection string through the static GetConnectionString helper, which does
-            // the same cast of 数据库 that the read methods perform inline.
+            // Gets the connection string through the static GetConnectionString helper, which
+            // casts 数据库 back to its manager type, as ReadEntries does.
             using (SqlCeConnection 连接 = new SqlCeConnection((string)GetConnectionString(this.数据库))) //定义连接乱七八糟
             {
                 ExecuteNonQueryOnConnection(命令, sqlCeParameters, 连接); //执行
@@ -108,31 +131,18 @@
             // 45148. Whether the bounds are inclusive depends on the SQL text under key 44876.
             sqlCeParameters.Add(new SqlCeParameter(StringTable.GetString(45134), 开始日期));
             sqlCeParameters.Add(new SqlCeParameter(StringTable.GetString(45148), 结束日期));
-            using (SqlCeConnection 连接 = new SqlCeConnection(((Data.Connections.SqlCeDatabaseManager)this.数据库).GetConnectionString())) //定义连接
+            // This query has its own column-name keys, separate from those in GetAllEntries.
+            return ReadEntries(命令, sqlCeParameters, new EntryColumns
             {
-                SqlCeDataReader sqlCeDataReader = ExecuteReaderOnConnection(命令, sqlCeParameters, 连接); //读取
-                List<App.Ledger.LedgerEntry> 预支记录s = new List<App.Ledger.LedgerEntry>();
-                while (sqlCeDataReader.Read())
-                {
-                    // The mapping is the same as in GetAllEntries but uses its own column-name
-                    // keys, so a change to the column layout has to be reflected under both sets
-                    // of keys.
-                    var 预支记录 = new App.Ledger.LedgerEntry
-                    {
-                        ID = Convert.ToInt32(sqlCeDataReader[StringTable.GetString(45162)]),
-                        日期 = Convert.ToDateTime(sqlCeDataReader[StringTable.GetString(45170)]),
-                        预留金额 = Convert.ToSingle(sqlCeDataReader[StringTable.GetString(45178)]),
-                        操作金额 = Convert.ToSingle(sqlCeDataReader[StringTable.GetString(45190)]),
-                        类型 = Convert.ToString(sqlCeDataReader[StringTable.GetString(45202)]),
-                        进账金额 = Convert.ToSingle(sqlCeDataReader[StringTable.GetString(45210)]),
-                        剩余金额 = Convert.ToSingle(sqlCeDataReader[StringTable.GetString(45222)]),
-                        备注 = Convert.ToString(sqlCeDataReader[StringTable.GetString(45234)]),
-                    };
-                    预支记录s.Add(预支记录);
-                }
-                sqlCeDataReader.Close(); //关闭乱七八糟
-                return 预支记录s; //返回预支记录
-            }
+                ID = StringTable.GetString(45162),
+                日期 = StringTable.GetString(45170),
+                预留金额 = StringTable.GetString(45178),
+                操作金额 = StringTable.GetString(45190),
+                类型 = StringTable.GetString(45202),
+                进账金额 = StringTable.GetString(45210),
+                剩余金额 = StringTable.GetString(45222),
+                备注 = StringTable.GetString(45234),
+            });
         }
         #endregion
         #region 构造方法
@@ -141,6 +151,17 @@
         {
             // Creates the manager whose connection string every read and insert uses.
             this.数据库 = new Data.Connections.SqlCeDatabaseManager();
+        }
+        #endregion
+
+        #region 列名
+        /// <summary>
+        /// Column names of one query, each field named after the LedgerEntry property it fills.
+        /// </summary>
+        private sealed class EntryColumns
+        {
+            internal string ID, 日期, 类型, 备注;
+            internal string 预留金额, 操作金额, 进账金额, 剩余金额;
         }
         #endregion
 
